Deciding whether a row is shown should depend only on that row and the bounds currently set. Today the filter object records each check's outcome in a list it keeps between calls, clears and refills for every row. Testing a row therefore changes the filter, and two overlapping tests on one instance can corrupt each other's answer, even showing a row that fails a bound. Make testing a row leave the filter untouched. Every row must get the same answer as now, including inclusive limits, unset bounds and missing values.

The question willRowBeDisplayed answers is a pure one: given a row and up to seven bounds, does the row satisfy all of them? The present code answers it through a detour. It clears the _truthValues field, calls a void method seven times, lets that method append true or false for each bound that is set, and then inspects the list to work out the answer. The result is right for a single caller, but it travels through state belonging to the object rather than to the call.

That is the root of the problem. _truthValues outlives the test that fills it, so asking a question modifies the filter. Its comment admits as much by saying that it only reflects the most recently tested row. Nothing in the method prevents a second call on the same instance from running between the clear and the final inspection, and in that case the two calls read each other's entries.

A concrete interleaving shows that this is more than untidiness. Suppose the only bound is a minimum price of 10, and one thread tests a row priced 5. It appends false. Before it reads the count, another thread begins a test and clears the list. The first thread now finds zero entries, takes that to mean that no bound was set, and returns true, so a row that should be hidden is shown. List<bool> is also not safe for concurrent modification, so an overlap could fail in other ways as well.

I know that CustomEoC calls willRowBeDisplayed on its stored filter, and that RBIGBIConfig hands a filter out through getFilterValuesObject. Whether rows really arrive on more than one thread still has to be checked, and I do not want to claim that the fault occurs in practice. The design is worth correcting either way, because a method that looks like a query should not depend on callers taking turns.

The smallest remedy would be to make the list a local variable and pass it to the comparison method. That removes the sharing, but it adds an allocation for every row and keeps the roundabout reading of the answer. A lock would also work, yet it would serialise tests that have no reason to wait for one another. Both preserve a list whose only purpose is to be asked whether it contains false, which a boolean expression says directly.

So I have each check return its result and join the checks with a logical and. Two small private methods, meetsMinimum and meetsMaximum, cover the two directions. They replace the Compare argument, which has only two values and which each call site fixes as a constant anyway. With the direction in the method name, the seven conditions read as a plain list of requirements, and neither the enum nor the two nearly identical branches that switch on it are needed any longer.

The unset case has to survive intact. At present, a NaN bound makes the comparison method return without appending anything, and an empty list at the end means that the row is shown. In the new form a NaN bound simply satisfies its check. If all seven are NaN, all seven checks are true and so is the conjunction, so the special case for an empty result disappears without any change in the answer.

The missing-value case needs equal care. The row values default to NaN, and the present method explicitly adds false when the bound is set but the row value is NaN. A floating-point comparison using >= or <= is false whenever either side is NaN, so the new comparison gives the same failure without a separate branch. That is easy to overlook and easy to break by rewriting the test as a negated less-than, so I state it in the comment above the methods.

Take a row with a price of 5 and a minimum price of 10, everything else unset. Under the present lines, the price check appends a single false, the count is one, Contains(false) is true, and the row is hidden. Under the new lines the volume checks pass because their bounds are NaN, meetsMinimum(5, 10) evaluates 5 >= 10 to false, and the expression returns false. The answer is identical, and nothing is left behind in the filter.

At the other edge, take a price of 100 with a maximum of 100 and no minimum. The present code compares 100 <= 100, appends true, finds no false and shows the row. The new code gets true from the unset minimum and true from 100 <= 100, so it shows the row too. If the price is missing instead, the present code appends false because the row value is NaN, while the new code evaluates NaN <= 100, which is also false. Both hide the row.

One behaviour does shift internally: the conjunction stops at the first bound that fails, where the present code always runs all seven comparisons. The comparisons have no side effects once the list is gone, so no caller can notice. I deliberately keep the GetAsDouble reads ahead of the checks instead of folding them into the expression. All the values are then still fetched for every row, in the same order, and whatever a read does with an odd field it keeps doing.

An inverted pair, such as a minimum price of 20 with a maximum of 10, hides every row today because no price satisfies both sides. I leave that alone. Swapping the bounds or ignoring one of them would be a decision about what the user meant, and it has nothing to do with where the results are stored. The comment beside the checks mentions only the price pair, although position in range behaves the same way, so the new wording covers both.

The surrounding text has to follow the code. The header comment describes the shared list and names the old comparison method, and the summary above the numeric members names that method too, so both need new wording. System.Collections.Generic is imported for the list, and I drop it along with the field. The public surface does not move: willRowBeDisplayed keeps its signature, and the getters and setters that CustomEoC and RBIGBIConfig call are not involved.

Tests should pin the answers first: no bounds set, a value exactly on a minimum and on a maximum, a value just outside each, a missing value with its bound set, a missing value with its bound unset, and an inverted pair. Beyond those, one test should alternate a passing and a failing row on one instance and expect each answer to be independent of the previous row. A parallel run over a fixed filter is a useful addition, but only as a supplement, since a race may stay hidden. This does not make it safe to change bounds while rows are being tested; a caller that does so still has to coordinate that itself.

@@ -2,12 +2,10 @@
  * Holds a set of optional numeric bounds, parsed from text, and uses them to decide whether a row
  * is shown. Each setter parses its text into a double and stores NaN when the text is empty or
  * does not parse; NaN means that bound is not applied. willRowBeDisplayed reads five values from a
- * RowData and checks each set bound through compareRowDataValueWithFilterValueMember. Each check
- * appends a pass or fail to the shared _truthValues list, and the row is shown only if no check
- * failed.
+ * RowData and shows the row only if every set bound holds for it. Testing a row changes nothing in
+ * this object.
  */
 using System;
-using System.Collections.Generic;
 using CyleNia.MiscSupport;
 
 namespace CustomClassLibrary
@@ -16,8 +14,8 @@
     {
         #region Filter Values Members (doubles)
         /// <summary>
-        /// NaN in any bound marks it as unset, and compareRowDataValueWithFilterValueMember then
-        /// skips it.
+        /// NaN in any bound marks it as unset, and meetsMinimum or meetsMaximum then lets every
+        /// value pass.
         /// </summary>
         double _minPrice = double.NaN;
         double _maxPrice = double.NaN;
@@ -29,18 +27,6 @@
         #endregion
 
         string _windowName = "";
-
-        /// <summary>
-        /// Holds the pass or fail result of each applied bound for one row. It is cleared at the
-        /// start of willRowBeDisplayed, so it only reflects the most recently tested row.
-        /// </summary>
-        List<bool> _truthValues = new List<bool>();
-
-        enum Compare
-        {
-            Min, // >=
-            Max // <=
-        }
 
         public FilterValues()
         {
@@ -169,8 +155,6 @@
 
         public bool willRowBeDisplayed(RowData data)
         {
-            _truthValues.Clear();
-
             // A field missing from the row defaults to NaN, and a NaN value fails any bound
             // applied to it.
             double tvol = data.GetAsDouble("tvol", double.NaN);
@@ -179,73 +163,31 @@
             double positionInRange = data.GetAsDouble("RD", double.NaN); // if I write "RangePosition" it doesn't work!
             double price = data.GetAsDouble("price", double.NaN);
             
-            compareRowDataValueWithFilterValueMember(tvol, _minVolToday, Compare.Min);
-            compareRowDataValueWithFilterValueMember(advol, _minAvDailyVol, Compare.Min);
-            // Price is checked against both bounds. If the minimum exceeds the maximum, every row
-            // with a price fails.
-            compareRowDataValueWithFilterValueMember(price, _minPrice, Compare.Min);
-            compareRowDataValueWithFilterValueMember(price, _maxPrice, Compare.Max);
-            compareRowDataValueWithFilterValueMember(volPercent, _minVolumePercent, Compare.Min);
-            compareRowDataValueWithFilterValueMember(positionInRange, _minPositionInRange, Compare.Min);
-            compareRowDataValueWithFilterValueMember(positionInRange, _maxPositionInRange, Compare.Max);
-
-            // No bound was set, so every row is shown.
-            if (_truthValues.Count == 0)
-            {
-                return true;
-            }
-
-            // A single failed bound hides the row. For example, a price of 5 against a minimum
-            // price of 10 adds false.
-            if (_truthValues.Contains(false))
-            {
-                return false;
-            }
-
-            return true;
+            // A single failed bound hides the row; with no bound set, every row is shown. Price and
+            // position in range are checked on both sides, so if a minimum exceeds its maximum,
+            // every row fails.
+            return meetsMinimum(tvol, _minVolToday)
+                && meetsMinimum(advol, _minAvDailyVol)
+                && meetsMinimum(price, _minPrice)
+                && meetsMaximum(price, _maxPrice)
+                && meetsMinimum(volPercent, _minVolumePercent)
+                && meetsMinimum(positionInRange, _minPositionInRange)
+                && meetsMaximum(positionInRange, _maxPositionInRange);
         }
 
-        private void compareRowDataValueWithFilterValueMember(double rowDataValue, double filterValuesValue, Compare compare)
+        /// <summary>
+        /// True if the minimum is unset (NaN) or the value is at or above it. A NaN row value fails
+        /// a set minimum, because any >= or <= comparison with NaN is false.
+        /// </summary>
+        private static bool meetsMinimum(double rowDataValue, double minimum)
         {
-            // if the user didn't enter any filter for that member, the value imported will be NaN
-            if (double.IsNaN(filterValuesValue)) { return; } 
-            // however, the value compared could also be NaN.  In this case, the row fails the filter. 
-            if (double.IsNaN(rowDataValue))
-            {
-                _truthValues.Add(false);
-                return;
-            }
-                
-            // Bounds are inclusive: with a maximum of 100, a value of 100 passes.
-            if (compare == Compare.Max)
-            {
-                if (rowDataValue <= filterValuesValue)
-                {
-                    _truthValues.Add(true);
-                    return;
-                }
-                else
-                {
-                    _truthValues.Add(false);
-                    return;
-                }
-            }
+            return double.IsNaN(minimum) || rowDataValue >= minimum;
+        }
 
-            // Example: with a minimum of 10, a value of 9.99 adds false and a value of 10 adds
-            // true.
-            if (compare == Compare.Min)
-            {
-                if (rowDataValue >= filterValuesValue)
-                {
-                    _truthValues.Add(true);
-                    return;
-                }
-                else
-                {
-                    _truthValues.Add(false);
-                    return;
-                }
-            }
+        // The same rule for a maximum: with a maximum of 100, a value of 100 passes.
+        private static bool meetsMaximum(double rowDataValue, double maximum)
+        {
+            return double.IsNaN(maximum) || rowDataValue <= maximum;
         }
     }
 }
